Selecting several files among a change order's associated records and changing their lifecycle state is all or nothing. One older version in the selection disables the command, with no hint which row is to blame, and the user has to hunt for it. The command should be available as soon as the selection holds at least one current version, and should then work on the current versions only. Before any older versions are left out, the user should see how many and be able to cancel. Selections that are entirely current should proceed without a question; with no current version, nothing should be changed.

The command decides its availability in OnUpdate by walking the selected file versions and looking at RevisionInfo.IsTipVersionOfTipRevision on each. The flag tipVersion starts as true, the first version that fails the check turns it to false and breaks the loop, and the result goes straight into commandState.Enabled. So the rule is that every selected version must be current, and a single older one vetoes the whole selection.

That rule is safe but blunt. The command stays visible, because commandState.Visible is always set to true, so what the user meets is a greyed item with no explanation. In a change order with many associated files, the only remedy is to deselect rows until the item comes alive. Nothing about the current files in such a selection makes them unfit for a state change; they are held back only by their neighbours.

Take three files selected, where the first and third are current and the second is an older version. Under the present lines the loop passes the first, stops at the second, and Enabled becomes false. Under the new lines Enabled is true, because Any finds the first version current and looks no further. When the user runs the command, the question reports 3 selected file versions and 1 older version that will be skipped, and after OK only the first and third go on.

Now take two files selected, both older versions. The present loop stops at the first and Enabled is false. With the new condition Any goes through both, finds no current version, and Enabled is false again. The outcome for a hopeless selection is therefore unchanged, and so is the outcome for a selection where everything is current: true before and true after, with no question, since the skipped count is 0.

Relaxing OnUpdate alone would be wrong. The execution side hands the whole of selectedFileVersions to GetLatestFileVersionsWithoutDuplicate without looking at the tip flag, so it relies on the availability rule having kept older versions out. Once mixed selections can get through, OnExecute has to do its own filtering. I put the check in one small predicate, IsTipFileVersion, used by both methods, so that the command cannot be offered on one criterion and executed on another.

The order of filtering and reducing matters. I could reduce first and filter the reduced list, which would look tidier when an older and a current version of the same file are both selected. But I would then depend on exactly how GetLatestFileVersionsWithoutDuplicate finds the latest version. It probably picks among the versions it is given, but if it resolves to the newest one in the vault, an older selected row would silently turn into a state change on a version the user did not choose. Filtering first is right under either reading, so I filter first and keep the reduction for a file that occurs more than once among the current versions.

The cost of that order is a small one. If someone selects an older and the current version of one file, the question says 1 of the 2 will be skipped, although the file itself still changes state through its current version. The counts are of selected versions, not of files, and the wording says file versions, so the message stays truthful. I prefer that to comparing file identities here, which would need members that this command does not otherwise use.

Skipping older versions silently is the other alternative I reject. A lifecycle change has consequences for a change order, and a user who selected three rows and finds two of them changed would reasonably think something had failed. Asking only when skippedCount is above 0 keeps the usual path free of extra clicks and makes the partial run a deliberate choice. Cancel, or closing the box, returns before the reduction and before the root folder is looked up, so nothing is sent on.

The question uses the standard Windows Forms MessageBox with OK and Cancel. I keep the text as a constant near the top of the class, with the two counts as placeholders on lines of their own, which avoids singular and plural forms. It does not list file names; counts answer the question of whether the selection is what the user meant, and a long list would make a poor message box. The strings are plain English literals, so if the product keeps its user texts in resources, moving them there still has to be checked.

There is one more guard in OnExecute: if no current version remains after filtering, it returns quietly. Through the menu this should not happen, because the item is disabled in that case, but the selection could in principle change state between the update and the click, or the command could be started some other way. Today such a selection would be passed along from here; doing nothing is the outcome that matches a disabled command. The command is registered under CO.FileChangeLifecycleState through its parameterless constructor, and neither that constructor nor the two overridden signatures change.

The comments need care too. The description at the top states that the command is enabled only when every selected version is the tip, and the remark in the loop explains how an older version in second place disables it. Both become false, so the first is rewritten to describe the filtering and the question, and the second gives way to a remark on the new rule. The comment about several versions of one file also has to say that the reduction now works on what is left after older versions are taken out.

Tests should pin down availability for three selections: all current, mixed, and all older, expecting true, true and false. For the mixed case the position of the older version should vary, since the old loop depended on finding one anywhere and the new condition must not depend on which comes first. On the execution side, a check should confirm that an all-current selection raises no question, that OK on a mixed one sends only the current versions, and that Cancel sends nothing. The message box makes the last two awkward to automate, so they probably fall to a manual check.

@@ -2,9 +2,10 @@
  * Changes the lifecycle state of file versions selected among a change order's associated records,
  * working through the document module's ChangeLifecycleStateCommand. OnExecute takes the change
  * order ID from the detail form, or from the tab control's current order if there is no form. It
- * reduces the selection to latest versions without duplicates and passes them on with the root
- * folder and that ID. OnUpdate always shows the command and enables it only when every selected
- * version is the tip version of its tip revision.
+ * keeps the selected versions that are the tip version of their tip revision, asks the user before
+ * leaving any others out, reduces what is kept to latest versions without duplicates and passes
+ * them on with the root folder and that ID. OnUpdate always shows the command and enables it when
+ * at least one selected version is the tip version of its tip revision.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     // ReSharper disable once InconsistentNaming
     public class COFileChangeLifecycleStateCommand : ExplorerCommand
     {
+        private const string SkippedVersionsTitle = "Change State";
+
+        // {0} is the number of selected versions, {1} how many of them are left out.
+        private const string SkippedVersionsQuestion =
+            "Selected file versions: {0}\n" +
+            "Older versions that will be skipped: {1}\n\n" +
+            "Do you want to continue with the remaining versions?";
+
         #region override functions
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -66,9 +75,23 @@
                     return;
                 }
 
-                // Selecting several versions of one file still sends that file only once, as its
-                // latest version.
-                List<FileVersion> latestFileVersions = COAssociatedRecordUtils.GetLatestFileVersionsWithoutDuplicate(selectedFileVersions);
+                // Older versions are taken out before the reduction below, so that none of them can
+                // stand in for a version the user did not select.
+                List<FileVersion> tipFileVersions = selectedFileVersions.Where(IsTipFileVersion).ToList();
+                if (tipFileVersions.Count == 0)
+                {
+                    return;
+                }
+
+                int skippedCount = selectedFileVersions.Count - tipFileVersions.Count;
+                if ((skippedCount > 0) && !ConfirmSkippedVersions(selectedFileVersions.Count, skippedCount))
+                {
+                    return;
+                }
+
+                // A file that occurs more than once among the remaining versions is sent only once,
+                // as its latest version.
+                List<FileVersion> latestFileVersions = COAssociatedRecordUtils.GetLatestFileVersionsWithoutDuplicate(tipFileVersions);
 
                 // The root folder is passed as the folder context for the delegated command.
                 DocFolder selectedFolder = new DocFolder(RequestWrapper.GetRootFolderRequestWrapper());
@@ -85,7 +108,8 @@
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
-            // The command stays visible for any selection; only Enabled changes.
+            // The command stays visible for any selection; only Enabled changes, by the same check
+            // that OnExecute uses to pick the versions it works on.
             commandState.Visible = true;
 
             List<FileVersion> selectedFileVersions = COAssociatedRecordUtils.GetMultiSelectedFileVersions(context);
@@ -97,20 +121,30 @@
             }
 
 
-            bool tipVersion = true;
+            // One current version is enough; for example, with three files selected, an older
+            // version in second place is left for OnExecute to skip.
+            commandState.Enabled = selectedFileVersions.Any(IsTipFileVersion);
+        }
+        #endregion
 
-            // One stale version disables the command; for example, with three files selected, an
-            // older version in second place stops the loop there and disables it.
-            foreach (FileVersion selectedFileVersion in selectedFileVersions)
-            {
-                if (!selectedFileVersion.RevisionInfo.IsTipVersionOfTipRevision)
-                {
-                    tipVersion = false;
-                    break;
-                }
-            }
+        #region selection functions
 
-            commandState.Enabled = tipVersion;
+        // Only the tip version of a tip revision is handed on for a state change.
+        private static bool IsTipFileVersion(FileVersion fileVersion)
+        {
+            return fileVersion.RevisionInfo.IsTipVersionOfTipRevision;
+        }
+
+        // Returns true when the user agrees to go on without the older versions.
+        private static bool ConfirmSkippedVersions(int selectedCount, int skippedCount)
+        {
+            DialogResult answer = MessageBox.Show(
+                string.Format(SkippedVersionsQuestion, selectedCount, skippedCount),
+                SkippedVersionsTitle,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.OK;
         }
         #endregion
     }
